Deleting an item leaves its new mark behind. The player can sell the only new thing they have, and the inventory still reports something new until the matching UI is opened. An item that returns under the same OID with a different type can also be marked as both item and costume. New marks should always describe items actually held, each in one group only.

The UI also needs more than a yes or no. It should be able to get the number of new items and new costumes, list them newest first, and mark a single one as seen.

The inventory keeps two lists of OIDs next to the item map, m_NewItemUOIDList and m_NewCostumeUOIDList. AddItem puts an OID into one of them depending on ItemType, and isAddedItem and isAddedCostume return true when the matching list has anything in it. The weakness is that the map and the lists are separate records of the same items, and not every operation that touches one touches the other.

DelItem is the clearest case. It removes the OID from m_ItemMap and stops there, and its own comment says the new mark stays until the matching UI-open call clears it. So a mark can outlive its item. The user object passes isAddedItem and isAddedCostume straight through from the inventory, so whatever badge relies on them probably stays lit for something the player no longer owns.

A small example shows it. Start empty, call AddItem with a non-costume item whose OID is 7, then DelItem(7). Under the present lines the map is empty, m_NewItemUOIDList still holds 7, and isAddedItem returns true. With the mark removed together with the item, the list is empty as well, isAddedItem returns false, and the new count is 0.

AddItem has a quieter version of the same fault. It replaces any item with the same OID, but then removes the old mark only from the list that suits the incoming type. If OID 7 is first added as an ordinary item and later as Costume_Archer, the present code leaves 7 in the item list and adds it to the costume list too. Both flags are then true for one held costume. Clearing the mark from whichever list holds it before adding leaves 7 only among the costumes.

That gives me a rule worth stating beside the fields: every marked OID is also a key in m_ItemMap, and no OID is in both lists. AddItem stores the item before marking it, DelItem drops both records, and clearing a list can never break the rule. The rule does not even depend on an item's OID staying fixed, because AddItem reads the same i.OID for the map key and for the mark, and DelItem uses the OID it is given for both.

I could instead leave the stale marks in place and filter them against the map whenever a flag is read. I decide against that because every reader would have to remember the filter, and a hidden mark could come back to life. If OID 7 is deleted and later arrives in a bulk load, which is meant to store items quietly, a filter would find it held again and call it new. Removing the mark at deletion avoids that.

With the rule in place, the extra information the UI wants is cheap. The counts are simply the list counts, with no lookup needed. I make isAddedItem and isAddedCostume read those counts, so the flag and the number cannot drift apart. Their meaning is still "more than zero", and the only difference a caller sees comes from marks that should not have been there.

The order is already available too. AddItem removes an OID before adding it, and its present comment says this moves the OID to the end, so each list runs from the oldest mark to the newest. A HashSet would make membership tests faster but would throw that order away. I therefore keep the lists and walk them backwards to produce the newest item first, which is the natural order for a panel of recent arrivals.

For instance, adding ordinary items 7, then 9, then 7 again leaves the item list as 9, 7 both today and afterwards. The new listing returns item 7 followed by item 9. An item that is added again counts as the latest arrival, which matches what the present code does with its position. Each listing is a fresh List of the shared Item objects, so a caller that sorts or trims it does not disturb the marks.

The listing uses the map indexer rather than FindItem. FindItem would put a null in the result if a mark had no item, and the UI would fail somewhere further away. Under the rule above that case cannot arise, so an exception right there is the better signal if someone later breaks it. An empty list of marks gives an empty result, not null.

Marking one item as seen is the last gap. The inventory's UI-open calls empty a whole list, as OpendCostumeUI does with its Clear, which is too coarse for a screen that lists new things one at a time. The new call, SeeItem, takes an OID, removes its mark and returns whether there was one. With 9 and 7 marked, SeeItem(7) returns true and leaves 9 marked, so isAddedItem stays true; a second SeeItem(7) returns false. The item itself stays in the map.

One private helper removes a mark, and AddItem, DelItem and SeeItem all go through it. It tries the item list and looks in the costume list only if nothing was found, which is safe because an OID is never in both. DelItem calls it only when the map really removed something, so deleting an unknown OID does nothing, as it does now. Dictionary.Remove already reports that, so the separate ContainsKey test is no longer needed.

There is a cost: removing from a List is a linear scan, and AddItem can now scan two lists where it scanned one. DelItem scans as well, which it did not before. I accept that because the lists hold only unseen marks, not the whole inventory. The user object also builds a summon inventory with a capacity of 32767, and if nobody opens a UI for it its marks could pile up; dropping them on deletion at least keeps them bounded by what is held. If profiling ever shows a problem there, an index beside the lists can come later.

Tests should pin down that deleting the only marked item turns the flag off and the count to 0, and that deleting one of two keeps the other. They should cover an OID that changes between ordinary and costume in both directions, a deleted OID that returns through AddItemList without a mark, and the newest-first order after a repeated add. SeeItem needs a marked, an unmarked and an unknown OID. The header comment must change too, since it says only that each list is cleared when its UI opens.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's items by OID, within a slot count that SetInvenCount can change. Items from a
  * bulk load are stored quietly. Items that arrive through AddItem are also marked new in one of
- * two lists, one for costumes and one for other items. Each list is cleared when its UI opens.
- * Lookups return the shared Item objects.
+ * two lists, one for costumes and one for other items. Each list is cleared when its UI opens, and
+ * a single mark goes away when SeeItem is called for it or when its item is deleted. The marked
+ * items can be counted and listed newest first. Lookups return the shared Item objects.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
     {
         short m_InvenCnt;
         Dictionary<ulong, Item> m_ItemMap = new Dictionary<ulong, Item>();
+
+        /// <summary>
+        /// New marks of items that are not costumes, oldest first. Every OID in this list or in
+        /// m_NewCostumeUOIDList is also a key of m_ItemMap, and no OID is in both lists.
+        /// </summary>
         List<ulong> m_NewItemUOIDList = new List<ulong>();
 
         /// <summary>
@@ -87,11 +93,49 @@
             }
         }
 
+        public int newItemCnt
+        {
+            get
+            {
+                return m_NewItemUOIDList.Count;
+            }
+        }
+
+        public int newCostumeCnt
+        {
+            get
+            {
+                return m_NewCostumeUOIDList.Count;
+            }
+        }
+
+        /// <summary>
+        /// The items marked new, without costumes, newest first. Each call builds a new list.
+        /// </summary>
+        public List<Item> newItemList
+        {
+            get
+            {
+                return GetMarkedItems(m_NewItemUOIDList);
+            }
+        }
+
+        /// <summary>
+        /// The costumes marked new, newest first. Each call builds a new list.
+        /// </summary>
+        public List<Item> newCostumeList
+        {
+            get
+            {
+                return GetMarkedItems(m_NewCostumeUOIDList);
+            }
+        }
+
         public bool isAddedItem
         {
             get
             {
-                return m_NewItemUOIDList.Count > 0;
+                return newItemCnt > 0;
             }
         }
 
@@ -99,7 +143,7 @@
         {
             get
             {
-                return m_NewCostumeUOIDList.Count > 0;
+                return newCostumeCnt > 0;
             }
         }
 
@@ -126,27 +170,22 @@
             m_ItemMap.Remove(i.OID);
             m_ItemMap.Add(i.OID, i);
 
-            // The remove-then-add keeps each OID once in its new list and moves it to the end.
+            // Clearing first keeps each OID once and moves it to the end. It also drops a mark in
+            // the other list when the replaced item was of the other kind.
+            ClearNewMark(i.OID);
             if (i.ItemType == eItemType.Costume_Archer || i.ItemType == eItemType.Costume_Fighter || i.ItemType == eItemType.Costume_Wizard)
-            {
-                m_NewCostumeUOIDList.Remove(i.OID);
                 m_NewCostumeUOIDList.Add(i.OID);
-            }
             else
-            {
-                m_NewItemUOIDList.Remove(i.OID);
                 m_NewItemUOIDList.Add(i.OID);
-            }
 
             return true;
         }
 
         public void DelItem(ulong ItemOID)
         {
-            // Only the map changes. A new mark for this OID stays until the matching UI-open call
-            // clears it.
-            if (m_ItemMap.ContainsKey(ItemOID))
-                m_ItemMap.Remove(ItemOID);
+            // The new mark goes with the item, so the new lists only name items still held.
+            if (m_ItemMap.Remove(ItemOID))
+                ClearNewMark(ItemOID);
         }
 
         public Item FindItem(ulong OID)
@@ -197,6 +236,30 @@
             m_NewCostumeUOIDList.Clear();
         }
 
+        /// <summary>
+        /// Clears the new mark of one item or costume and keeps the item. Returns false if it had
+        /// no mark.
+        /// </summary>
+        public bool SeeItem(ulong OID)
+        {
+            return ClearNewMark(OID);
+        }
+
+        bool ClearNewMark(ulong OID)
+        {
+            // An OID is in one list at most, so the second is searched only if the first lacks it.
+            return m_NewItemUOIDList.Remove(OID) || m_NewCostumeUOIDList.Remove(OID);
+        }
+
+        List<Item> GetMarkedItems(List<ulong> UOIDList)
+        {
+            List<Item> tList = new List<Item>(UOIDList.Count);
+            // Marks are stored oldest first, so walking backwards gives the newest first.
+            for (int i = UOIDList.Count - 1; i >= 0; i--)
+                tList.Add(m_ItemMap[UOIDList[i]]);
+            return tList;
+        }
+
         public short GetInvenBuyCount(short ClearActNo)
         {
             short tCount = 0;
